When one of the KYC Details properties cannot be turned into a view model, the Details section fails to build and the error is whatever the property factory happened to throw. Nothing in it says which section was being built or what kind of property caused it. We want that failure to identify the Details section by its number and the type of the offending property, with the original error still available as the cause. Property values must not be put in the new text, since they may be personal data. Properties that map correctly must behave as they do today.

The section builds its property collection as the first argument to the base constructor: `viewModelCollectionFactory.Create` gets `DetailsSectionProperties` and the bare method group `detailsSectionPropertyViewModelFactory.Create`. That is compact, but nothing in this class stands between the factory and whoever resolves the section. If the factory throws for one property, the exception passes through with only what the factory put in it. The class is exported as a singleton behind `IDetailsSectionViewModel`, so the error probably surfaces while the container resolves something larger, such as the account activation view model, which reads this section's `State`. From there it is hard to tell which property is at fault.

The mapping step is the right place to add the context, because it is the only point in this class where a single property is in hand. Wrapping the whole collection creation would not help: it could name the section but not the property, and a base constructor call cannot sit inside a try block anyway. Changing the property factory would put knowledge of this section's number in the wrong class. So I pass a lambda that hands each property, along with the factory's `Create`, to a small private static method that does the call and translates a failure.

That method has to be static, because its call is made from the base constructor arguments, where the instance cannot be used yet. For the same reason the message cannot read `Number`. I move the literal 1 into a private constant, which `Number` returns and the message also uses, so the two cannot drift apart. The method is generic over the property and view model types, which lets the compiler infer both from the property and from `Create`. The collection factory therefore should infer the same element types as it does from the method group, and no type has to be spelled out here.

Suppose a property of class `Sample.NickName` reaches a factory that throws `ArgumentException` with the text "unknown kind". Under the present lines that `ArgumentException` leaves the mapping untouched, with no mention of the section or of `Sample.NickName`. Under the new ones an `InvalidOperationException` leaves it, reading "DetailsSectionViewModel (KYC section 1) cannot create a view model for a property of type Sample.NickName.", and the `ArgumentException` is its `InnerException`. For a property the factory accepts, the view model it returns goes back to the collection factory as it is, in both cases.

The message deliberately carries only the type. These are identity details, and calling `ToString` on a property might print a name or a birth date into a crash report. A comment on the method says so, because including the value is the obvious thing someone would try later. The inner exception keeps whatever text the factory chose, which is no more than escapes today. If the property itself is null and the factory throws, I fall back to the static type `TProperty`, so that building the message cannot raise a second error and hide the first.

The visible change for callers is the exception type on failure. Any code that catches a specific exception from the property factory around the creation of this section would now have to look at `InnerException`; I doubt such code exists, but it is worth checking. `Title` and the value of `Number` do not change, so the Android header that binds `Title` keeps its text. A null returned by the factory is still passed on without complaint, because I have no ground here to call it an error. The header comment and the constructor summary both describe the mapping, so both should mention the new failure behaviour.

A test should construct the section with a collection factory that really applies the mapping and a property factory that throws. It should pin that an `InvalidOperationException` comes out, that its message contains the section number and the property's type name, and that `InnerException` is the very instance thrown. A property whose `ToString` returns a recognisable marker can prove that the marker stays out of the message. A second test with a working factory should check that each view model arrives unchanged and that `Number` is still 1.

@@ -4,7 +4,11 @@
  * property factory into a collection. That collection goes to EditableKycSectionViewModelBase,
  * together with the state, profile, dialog, grouping and validation dependencies that the base
  * uses.
+ *
+ * When a property cannot be mapped, construction fails with an error that names this section and
+ * the type of the property, and keeps the original exception as its cause.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.CId.ProfileManagement;
@@ -26,8 +30,15 @@
     public class DetailsSectionViewModel : EditableKycSectionViewModelBase, IDetailsSectionViewModel
     {
         /// <summary>
+        /// Kept as a constant because the property mapping runs before the instance is usable and
+        /// so cannot read <see cref="Number"/>.
+        /// </summary>
+        private const int SectionNumber = 1;
+
+        /// <summary>
         /// The property collection is built before the base constructor runs, as its first
-        /// argument; the remaining arguments are forwarded unchanged.
+        /// argument; the remaining arguments are forwarded unchanged. A property that the factory
+        /// fails to map is reported as an <see cref="InvalidOperationException"/>.
         /// </summary>
         public DetailsSectionViewModel (IDetailsSectionPropertyViewModelFactory  detailsSectionPropertyViewModelFactory,
                                         IKycProfileSectionsManager               kycProfileSectionsManager,
@@ -40,7 +51,8 @@
                                         IViewModelCollectionFactory              viewModelCollectionFactory,
                                         Validation.IValidationAdapterFactory validationAdapterFactory)
             : base(viewModelCollectionFactory.Create(propertiesRepository.DetailsSectionProperties,
-                                                     detailsSectionPropertyViewModelFactory.Create), 
+                                                     property => CreateDetailsPropertyViewModel(property,
+                                                                                                detailsSectionPropertyViewModelFactory.Create)),
                    stateProvidersFactory,
                    kycProfileSectionsManager,
                    stateCalculatorFactory,
@@ -54,10 +66,32 @@
         /// <summary>
         /// Fixed ordinal of this section within the KYC flow.
         /// </summary>
-        public override int Number => 1;
+        public override int Number => SectionNumber;
         /// <summary>
         /// Caption taken from the localized mobile string resources.
         /// </summary>
         public override string Title => Mobile.LocalizedStrings.MobileStrings.Details;
+
+        /// <summary>
+        /// Maps one property to its view model. A failure is rethrown with the section and the
+        /// property's type in the message. The property's value is left out on purpose, as it may
+        /// be personal data.
+        /// </summary>
+        private static TViewModel CreateDetailsPropertyViewModel<TProperty, TViewModel> (TProperty                   property,
+                                                                                         Func<TProperty, TViewModel> create)
+        {
+            try
+            {
+                return create(property);
+            }
+            catch (Exception exception)
+            {
+                var propertyType = property == null ? typeof(TProperty) : property.GetType();
+
+                throw new InvalidOperationException(
+                    $"{nameof(DetailsSectionViewModel)} (KYC section {SectionNumber}) cannot create a view model for a property of type {propertyType}.",
+                    exception);
+            }
+        }
     }
 }
